The client port settings take a start port and an end port independently, and nothing tells whether the two make sense together. A user can enter a start above the end, and the settings screen has nothing to bind to that would show the mistake. It also cannot show how many ports the chosen range offers to clients. The settings should expose whether the range is in order and how many ports it covers, both kept current as either bound changes. An out-of-order range counts as no ports. Entering and storing the two bounds must work as today.

EphemeralPortStart and EphemeralPortEnd are two plain ushort properties. Each setter stores whatever it is given and raises change events for its own name and its String twin. Neither setter looks at the other bound, so the class holds a range without ever treating it as one. Text input takes the same route: as the header comment says, typed text is checked by InputValueValidator together with the current number, and the result goes through the numeric setter. That check concerns one number at a time, so it cannot notice that the pair is the wrong way round.

Take a start of 50000 and an end of 40000. Today both values are stored, four change events are raised across the two assignments, and no member says that anything is wrong. A view could compare the numbers itself, but then every view needs the same comparison and has to listen to both properties. The comparison belongs beside the two values, where the change events already originate.

The tempting alternative is to enforce the order in the setters, by refusing a start above the end, swapping the two or dragging the other bound along. I don't want that. The bounds are assigned one after the other, so a perfectly good move from 1000–2000 to 50000–60000 passes through 50000–2000 when the start is set first. A strict setter would reject or distort that step, and code that fills the object from stored or device values probably assigns the bounds in sequence too. Reporting the state leaves every assignment exactly as it is and lets the screen decide how to present a bad range.

So I add two read-only properties computed from the bounds. IsEphemeralPortRangeValid is true when the start is less than or equal to the end. EphemeralPortCount is the inclusive size of the range, or 0 when the bounds are out of order. For 50000 and 40000 they give false and 0; for 49152 and 65535 they give true and 16384. Returning 0 for the inverted case avoids a negative number on screen and agrees with the flag, since any ordered range covers at least one port.

The edges are mostly in the arithmetic. Equal bounds are a legitimate range of a single port, so the comparison has to include equality and the count has to add one. The widest range, 0 to 65535, covers 65536 ports, which is one more than a ushort can hold, so the count is an int. A new object has both fields at 0 and therefore reports a valid range of one port. I leave it that way: whether 0 has a special meaning for the device is not something this class states, and the flag only promises that the bounds are in order.

Computed properties are only useful to a binding if their changes are announced. Both results depend on both bounds, so each numeric setter has to raise both names. I put the two calls in one private method, OnEphemeralPortRangeChanged, so the setters cannot drift apart. It runs after the existing events, which keep their order, and the new value is already stored by then, so a listener that reads the count sees the current result. Because text input ends in the numeric setters, it needs nothing of its own. The method raises the names even if the result happens to be the same, which matches how the setters already behave.

EthernetSettings exposes this class through its ClientsSettings property, so a view bound there can reach the new members by path without any change to that owner. The view still needs a binding before a user sees anything. EnkmV2EthernetSettings uses a separate type, EnkmV2ClientsSettings; if that type derives from this one, it has to be checked for members with the same names.

A test should pin down the inverted pair, equal bounds and the full 0 to 65535 span. It should also subscribe to property changes and confirm that setting either bound announces both derived names, and that an inverted pair still reads back exactly as assigned. The header comment describes what the setters raise, so I extend it to mention the derived values.

@@ -3,7 +3,8 @@
  * EphemeralPortEnd. Each value has a string twin for text input and localized description and tool
  * tip texts. Text typed into a String property is passed to InputValueValidator together with the
  * current number. The result goes through the numeric setter, which raises change events for both
- * the number and its text form.
+ * the number and its text form. Whether the two bounds are in order and how many ports they cover
+ * is derived from the numbers and announced whenever either of them is set.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
@@ -29,6 +30,7 @@
                 // EphemeralPortStartString in step when the number is set directly;
                 // EphemeralPortEnd does the same for its twin.
                 OnPropertyChanged("EphemeralPortStartString");
+                OnEphemeralPortRangeChanged();
             }
         }
         public string EphemeralPortStartString
@@ -51,6 +53,7 @@
                 _ephemeralPortEnd = value;
                 OnPropertyChanged("EphemeralPortEnd");
                 OnPropertyChanged("EphemeralPortEndString");
+                OnEphemeralPortRangeChanged();
             }
         }
         public string EphemeralPortEndString
@@ -65,6 +68,35 @@
         public string EphemeralPortМDescription => Localization.EndPortRangeForClients;
 
         public string EphemeralPortМToolTip => EphemeralPortМDescription;
+
+        // True when the start does not lie above the end; equal bounds are a range of one port.
+        // The setters do not enforce this, because the bounds are set one after the other and
+        // may be out of order for a moment while a new range is being entered.
+        public bool IsEphemeralPortRangeValid => EphemeralPortStart <= EphemeralPortEnd;
+
+        // Number of ports in the range, both bounds included, or 0 when they are out of order.
+        // The full range 0 to 65535 holds 65536 ports, which does not fit into a ushort.
+        public int EphemeralPortCount
+        {
+            get
+            {
+                if (!IsEphemeralPortRangeValid)
+                {
+                    return 0;
+                }
+
+                return EphemeralPortEnd - EphemeralPortStart + 1;
+            }
+        }
+
+        // Both derived values depend on both bounds, so each numeric setter calls this
+        // after it has stored its new value.
+        private void OnEphemeralPortRangeChanged()
+        {
+            OnPropertyChanged("IsEphemeralPortRangeValid");
+            OnPropertyChanged("EphemeralPortCount");
+        }
+
         public void UpdateVersion()
         {
 
